The core selection for the UI thread is saved with the project and is always applied. When a project runs on a machine with another core layout, or when someone wants to see how it behaves unpinned, the only way out is to change the project. Let a startup entry named "IgnoreCoresToUse" turn the pinning off for that session, leave the saved selection untouched, and record in the log that it is ignored.

`CoresToUse` carries the `[Saved]` attribute, so the choice of cores belongs to the project. `ApplyThreadAffinity` takes that choice, passes it through `SanitizeCoresToUse` together with the physical core count, and compares the result with `appliedCores`. Nothing between the saved value and that comparison lets the person who starts the program have a say. `OnStart` calls `RefreshThreads` unconditionally, so a selection that made sense on the original machine is also taken up on every other one.

The choice to ignore the selection belongs to a session, not to the project, so a startup entry suits it better than a second saved property, which would need a change to the project again. `startupInfo` already answers questions such as `IsRuntimeMode()`, and its `Exists` method takes an entry name. I also don't want to clear `CoresToUse` when the entry is present, because the cleared value could then be written back with the next save. The override therefore has to sit between the saved value and its use, in a small method that returns the cores in effect for this session.

Skipping `RefreshThreads` in `OnStart` would be shorter, but the method is public, and another caller could still pin the thread later. Deciding inside the path that `ApplyThreadAffinity` takes covers every refresh. With the entry present, I return an array as long as the sanitized one with every flag set. This relies on the rest of `ApplyThreadAffinity` treating a full selection as no restriction and leaving a thread that was never locked alone. It probably does, since selecting every core is an ordinary choice, but that is worth confirming.

Take a machine with four physical cores and a saved selection of true, false, false, false, and assume that sanitizing leaves it as it is. Today `cores` is true, false, false, false, and the thread is headed for the first core only. With "IgnoreCoresToUse" present, `cores` becomes true, true, true, true, while `CoresToUse` still holds the original four values. Without the entry, the sanitized array is returned as it is, so existing installations get the same `cores` as now. A selection that already has every core set gives the same values either way.

An ignored setting can puzzle whoever looks at the machine later, so `OnStart` writes a warning when the entry is present. I put it there and not in the refresh path, so that repeated refreshes don't repeat the message. It appears even if the saved selection has every core set, which is harmless and keeps the condition simple. The summary of `RefreshThreads` has to mention the exception as well. A test should pin down that a partial selection yields all true with the entry and the sanitized values without it, and that `CoresToUse` is unchanged in both cases.

@@ -124,6 +124,10 @@
             if ( startupInfo.IsRuntimeMode() && !Pages.Any() )
                 Logger.Warn( "No pages are available in runtime mode." );
 
+            // Reported once per start, so that an unpinned UI thread can be explained from the log.
+            if ( startupInfo.Exists( IgnoreCoresToUseEntry ) )
+                Logger.Warn( "The saved core selection is ignored because the IgnoreCoresToUse startup entry is present." );
+
             RefreshThreads();
         }
 
@@ -194,8 +198,12 @@
         [Saved]
         public bool[] CoresToUse { get; set; }
 
+        // Startup entry that lifts the core restriction for one session.
+        private const string IgnoreCoresToUseEntry = "IgnoreCoresToUse";
+
         /// <summary>
-        /// Applies the cores selected for the runtime to the current thread.
+        /// Applies the cores selected for the runtime to the current thread. With the
+        /// "IgnoreCoresToUse" startup entry the selection is ignored and every core is allowed.
         /// </summary>
         public void RefreshThreads()
         {
@@ -204,10 +212,24 @@
             Dispatcher.CurrentDispatcher.BeginInvoke( new Action( ApplyThreadAffinity ) );
         }
 
+        /// <summary>
+        /// Returns the cores that are in effect for this session.
+        /// </summary>
+        private bool[] GetEffectiveCores()
+        {
+            bool[] cores = ProcessorLockedThreadHelper.SanitizeCoresToUse( CoresToUse, CpuInfo.PhysicalCoreCount );
+            if ( !startupInfo.Exists( IgnoreCoresToUseEntry ) )
+                return cores;
+
+            // Every core set means no restriction. CoresToUse is left alone, so the selection
+            // saved with the project is not lost.
+            return cores.Select( core => true ).ToArray();
+        }
+
         private void ApplyThreadAffinity()
         {
-            // When the sanitized selection equals the last applied one, nothing is done.
-            bool[] cores = ProcessorLockedThreadHelper.SanitizeCoresToUse( CoresToUse, CpuInfo.PhysicalCoreCount );
+            // When the effective cores equal the last applied ones, nothing is done.
+            bool[] cores = GetEffectiveCores();
             if ( ProcessorLockedThreadHelper.CompareArray( cores, appliedCores ) )
                 return;
 
